The breakable pot tests mostly look at how things stand after the tap. The test for the Apprentice Artist achievement saves progress for every other level, breaks the pot and checks that the achievement is unlocked. It would still pass if the achievement came too early, either on loading that save or with another level's collectable still missing. The basic tap test likewise never checks that the pot starts whole. Please make these tests show that the tap causes the change, and that the achievement stays locked while any other level lacks its collectable.

The achievement test builds an earlier run by hand. It boots the managers, walks every world and level, marks collectable 0 as found everywhere except in world 0's first level, saves, restarts and starts the level. Then it taps the pot, runs for a second and a half, and asserts that APPRENTICE_ARTIST is unlocked. That final assertion is the only one in the test, so all it establishes is that the achievement is unlocked at some point before the end.

There are two ways for the game to be wrong and still satisfy it. The achievement could be granted while the saved progress loads, before anyone touches the pot. Or the unlock condition could be off by one, so that it fires with one collectable still missing somewhere. Both are plausible mistakes in code that compares a running total with the number of levels, and the second is the classic boundary slip. The test's name says that the last collectable unlocks the achievement, and the word "last" is exactly what goes unchecked.

The tap test has a milder form of the same gap. It starts the level, clicks the pot and only then looks at smashedObject and normalObject. A pot that came up already smashed would meet those two assertions without the click doing anything. Reading both objects and the collectable total just before the click closes that, and three assertions are enough. A separate test for an untouched pot would repeat the setup for little gain, and putting the two states side by side makes the transition easier to read.

For the achievement I want two scenarios that differ in one number only: how many collectables are still missing outside the level being played. Copying the nested loops into a second test would work, but the condition inside them is already awkward to read, and a second copy with one more exception would be worse. So I move the preparation into SaveEarlierRun, which takes that number, saves, restarts and returns how many collectables it marked as found. The level that StartLevel plays is always left unfound, because each caller goes on to break its pot. I considered passing a predicate that picks levels, but a caller would then need a reference to a particular other level, and a count says what the tests mean more directly.

I choose not to address the missing level by a fixed index such as the second level of world 0, since that would rest on how many levels the first world has. The counter simply skips the first levels it meets that are not the played one. Inside the loop the flag becomes other != played && missingElsewhere-- <= 0. The short circuit matters here: the played level never uses up the allowance, so the number really describes the levels elsewhere. It does assume that at least one other level exists, which the present setup already takes for granted.

Take two worlds of two levels each as an example. The present loops give the flags false, true, true, true, and nothing records that this makes three. With missingElsewhere at 0 the helper writes the same four flags and returns 3, so the test can expect a total of 3 with the achievement locked before the tap, and 4 with it unlocked afterwards. With missingElsewhere at 1 the flags are false, false, true, true and the helper returns 2. After the tap the total should be 3, one short of all four, and the achievement must still be locked.

Now suppose the game granted the achievement at one short of the full count, and checked only when a pot breaks. Under the present lines the total goes from 3 to 4 and the assertion holds, so the mistake goes unseen. The locked check before the tap would not catch it either, since nothing is evaluated at that moment. The new scenario does catch it, because there the tap brings the total to exactly 3. That is why I want both the check before the tap and the separate case: they cover different faults.

Returning the count also lets the tests avoid a hard-coded number of levels, so adding levels to the game does not break them. Comparing the total with that count after the restart confirms in passing that the saved progress was actually loaded. Without it, a locked achievement could simply mean that the save was lost, and the one-missing case would pass for the wrong reason. I expect CollectablesFound to be derived from the per-level flags, as the loaded total probably has to be, but that still has to be checked by running the tests.

The new case keeps the same wait of a second and a half after the tap as the existing one. If the unlock happens with a delay, asserting the locked state immediately would prove nothing. The opening comment describes how tests prepare earlier save data, so it should now point to the helper. The existing unlock assertion stays as it is, and everything else only adds to what is checked.

@@ -1,8 +1,8 @@
 /*
  * Checks breakable pots: one tap smashes the pot, records collectable 0 for the current level,
  * shows it on the in-game UI, grants achievements and saves the result. StartLevel builds a fresh
- * level and places the pot; tests that need earlier save data write it and restart before calling
- * it.
+ * level and places the pot; tests that need earlier save data write it and restart, through
+ * SaveEarlierRun, before calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,40 @@
         Run(1f);
     }
 
+    /// <summary>
+    /// Saves an earlier run that found every collectable except the one of the level StartLevel
+    /// plays and missingElsewhere of the others, then restarts so that the progress is loaded from
+    /// disk. Returns how many collectables that run found.
+    /// </summary>
+    int SaveEarlierRun(int missingElsewhere)
+    {
+        BootScene.Managers();
+        // StartLevel plays world 0's first level.
+        LevelManager.Level played = LevelManager.Instance.WorldList[0].LevelList[0];
+        int found = 0;
+        foreach (LevelManager.World world in LevelManager.Instance.WorldList)
+        {
+            foreach (LevelManager.Level other in world.LevelList)
+            {
+                other.collectablesFound[0] = other != played && missingElsewhere-- <= 0;
+                if (other.collectablesFound[0])
+                    found++;
+            }
+        }
+        LevelManager.Instance.SaveData();
+        Restart();
+        return found;
+    }
+
     [Fact]
     public void ATapBreaksItCountsAndSavesItsCollectableAndShowsItOnTheUI()
     {
         StartLevel();
+        // The pot stands whole and nothing is counted until the tap.
+        Assert.False(pot.smashedObject.activeSelf);
+        Assert.True(pot.normalObject.activeSelf);
+        Assert.Equal(0, LevelManager.Instance.CollectablesFound);
+
         level.Click(pot);
 
         Assert.True(pot.smashedObject.activeSelf);
@@ -54,24 +84,31 @@
     public void TheLastCollectableUnlocksApprenticeArtist()
     {
         // An earlier run found the collectables of every other level
-        BootScene.Managers();
-        foreach (LevelManager.World world in LevelManager.Instance.WorldList)
-        {
-            // This is true for every level except world 0's first, which is the one StartLevel
-            // plays, so breaking this pot finds the last missing collectable.
-            foreach (LevelManager.Level other in world.LevelList)
-                other.collectablesFound[0] = other != world.LevelList[0] || world != LevelManager.Instance.WorldList[0];
-        }
-        // The data is saved and the game restarted, so the level is played with this progress
-        // loaded from disk.
-        LevelManager.Instance.SaveData();
-        Restart();
+        int before = SaveEarlierRun(missingElsewhere: 0);
+        StartLevel();
+        // Loading that progress is not enough; the pot holds the last missing collectable.
+        Assert.Equal(before, LevelManager.Instance.CollectablesFound);
+        Assert.False(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.APPRENTICE_ARTIST));
+
+        level.Click(pot);
+        Run(1.5f);
+
+        Assert.Equal(before + 1, LevelManager.Instance.CollectablesFound);
+        Assert.True(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.APPRENTICE_ARTIST));
+    }
+
+    [Fact]
+    public void ApprenticeArtistStaysLockedWhileAnotherLevelMissesItsCollectable()
+    {
+        int before = SaveEarlierRun(missingElsewhere: 1);
         StartLevel();
 
         level.Click(pot);
         Run(1.5f);
 
-        Assert.True(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.APPRENTICE_ARTIST));
+        // The pot counts, but the total is still one short.
+        Assert.Equal(before + 1, LevelManager.Instance.CollectablesFound);
+        Assert.False(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.APPRENTICE_ARTIST));
     }
 
     [Fact]
